The Weak and Protect damage numbers do not move consistently. Their shake is redrawn on every frame, so a fast device shows a blur and a slow one a lazy wobble, and its width ignores the display scale. A Weak number always ends at the same absolute size, so a number shown large barely grows or even shrinks. A Jump number is shown at full height and then snaps flat on its first update.

Make every motion look the same at any frame rate and in proportion to the requested scale, and start Jump already flat. At scale 1, sizes, speeds and distances should stay as they are.

The four moving types are written in three different ways. Normal accumulates a height in `_textY` from `dt`, Weak and Protect read back `localScale` and nudge it each frame, and Jump works out its pose from how much of `_dispTime` has gone. Only the last approach gives a pose that depends purely on time, and the problems sit mostly where the others depart from it.

The shake is the clearest case. Both Weak and Protect call `Random.Range` twice on every update that gets through, so the number of new positions per second is simply the frame rate. At 30 frames per second the number jumps 30 times a second; at 120 it jumps 120 times, which reads as a smear instead of a shake. The amplitude stays the same, but the effect on screen does not.

Scale is the second inconsistency. Normal multiplies its rise by `_scale`, Jump multiplies its height and its stretch by it, and Protect uses a floor of 0.75 × `_scale`. Weak instead caps at a literal 2, and the size change of 10 per second is absolute in both Weak and Protect. The ±5 and ±2 shakes also ignore scale, so a large number appears to tremble less than a small one.

Take a Weak number at scale 1.5. Today it goes from 1.5 to 2 in 0.05 seconds, which is only a third larger than it began. At scale 2.5 the first update computes `Mathf.Min` of something above 2.5 and 2, so the emphasised hit shrinks to 2 at once. With a multiplier from 1 to 2 applied to `_scale`, the first case goes from 1.5 to 3 and the second from 2.5 to 5, both in 0.1 seconds. At scale 1 the curve is still 1 to 2 in 0.1 seconds, exactly what the present lines give.

Jump has a different fault. `Show` sets a uniform full scale, but the Jump branch starts its vertical stretch at zero, and it uses the time before the current `dt` is counted. With `_dispTime` at 1 and scale 1.5, the height is 1.5 after `Show`, then 0 on the first update, and at 60 frames per second about 0.196 on the second. If a frame is drawn between `Show` and that first update, the number flashes at full height. This combination is real: the status gauge is asked for a "!?" at 1.5 with Jump, and the battle scene host sets the display time to 1.

The approach I want is one elapsed time, computed once before the switch as `_dispTime - _counter + dt`, with every moving type reading its pose from it. Including `dt` matches what Normal, Weak and Protect already do, since they apply the current frame's time before setting the transform. Normal then rises by 75 × scale × elapsed, which equals the sum it accumulates now, apart from float rounding. Jump moves one frame earlier than today, which is right once `Show` itself supplies the pose for time zero.

I considered keeping the incremental code and only multiplying the constants by `_scale`. That would cure the size problem, but the shake would still follow the frame rate, and the pose would still depend on whatever `localScale` held a moment ago. Deriving it from elapsed time also lets me drop `_textY` and `_textStartPos`, because `_textPos` no longer changes after `Show` and can serve as the base on its own.

For the shake I want to hold each offset for a fixed interval and draw a new one when elapsed time enters the next interval. A thirtieth of a second seems a sensible choice: fast enough to read as a shake, and close to what a 30 frames per second device shows now. At 60 frames per second each offset lasts about two frames. The interval index has to be reset to -1 in `Show`, so the first update, which normally falls in interval 0, always draws an offset instead of reusing a stale one.

There is a limit to that. A device running slower than the interval cannot show 30 positions a second; it gets one new offset per frame, skipping intervals, as it must. At exactly 30 frames per second, rounding may now and then put two neighbouring frames in the same interval, so an offset is occasionally held for an extra frame. That is hardly visible, and I prefer it to a more elaborate timer.

Smoothing the shake between offsets is another option, but it would change its character from a hard rattle to a wobble. Nothing in the present code suggests that softer look is wanted, so I keep the jumps abrupt and the offsets uniformly random. The ranges become ±5 and ±2 times `_scale`, which means ±7.5 for a Weak number at 1.5 and the familiar values at scale 1.

`Show` needs care for Jump. Calling the Jump pose with time zero before `SetActive` makes the object appear flat from the start, and the first 60 frames per second update then gives the 0.196 height directly. One consequence is that a Jump number shown while the battle is paused stays flat until play resumes, where today it would stand at full height and collapse afterwards. That is the correct opening state of the motion, so I accept it.

Posing inside `Show` also exposes a division that was previously reached only with a positive countdown. If `_dispTime` were zero, the progress would be zero divided by zero, and a NaN would slip past the two range comparisons into the transform. The progress helper therefore treats a non-positive length as finished, which leaves such a number at its base position and full height, the same pose `Show` gives it now. The existing remark about not using `Mathf.Clamp` stays respected, with the two comparisons gathered in one place instead of written twice.

The Protect branch at the end of `Show` sets `_textY` to 2, but the Protect motion never reads that field, so it has no effect and can go with the field. Gathering the speeds, limits and ranges as named constants matters here because they all become values for scale 1, and a bare literal next to a multiplication by `_scale` is what let Weak drift from the others. The public fields and the signatures of `SetDamageTxt` and `Show` need no change, so callers keep compiling as they are.

A test should fix the frame rate independence first: advance a Weak number to the same elapsed time with coarse and fine steps and compare the scale, expecting 2 × scale after 0.1 seconds at scales 0.5, 1 and 2.5. It should check that the shake never exceeds its range times scale, and that two updates inside one interval keep the same position. For Jump, the vertical scale should be zero straight after `Show` and equal to the requested scale once a fifth of `_dispTime` has passed. A Normal number at scale 1 should still have risen 15 units after 0.2 seconds.

@@ -2,7 +2,9 @@
  * Shows a floating damage number. Awake caches the prefab's local position and hides the object.
  * SetDamageTxt fills in the text, color, scale, motion type, optional status icon and side badge.
  * Show places the number, starts the countdown from _dispTime and activates it. Update then
- * animates it by motion type, fades the label, and destroys it at zero; nothing moves while
+ * animates it by motion type, fades the label, and destroys it at zero. Each motion is worked
+ * out from the time since Show and is proportional to the scale, so it looks the same at any
+ * frame rate and at any size; nothing moves while
  * BattleManager is paused.
  */
 using UnityEngine;
@@ -39,9 +41,10 @@
 	public UIWidget[] _wigetList = new UIWidget[4];
 
 	private Transform _myTrans;
-	private Vector3 _textStartPos;
-	private Vector3 _textPos;	// テキスト描画座標
-	private float _textY;	// テキスト座標加算量
+	private Vector3 _textPos;	// テキスト基準座標
+	private float _shakeX;	// 現在の揺れのずれ(X)
+	private float _shakeY;	// 現在の揺れのずれ(Y)
+	private int _shakeStep;	// 最後にずれを引いた区間番号
 	private float _counter;	// 消去カウンタ
 	private float _scale;
 	private eMoveType _moveType;
@@ -51,8 +54,7 @@
 	{
 		_myTrans = transform;
 		_textPos = _myTrans.localPosition;
-		_textStartPos = _textPos;
-		_textY = 0f;
+		_shakeStep = -1;
 		_counter = 0f;
 		_scale = 1f;
 		_moveType = eMoveType.Normal;
@@ -68,62 +70,29 @@
 	 	// Frames with no elapsed time are skipped, so the countdown and the jitter both freeze.
 	 	if( _counter > 0f && dt > float.Epsilon )
 	 	{
+			// Time since Show, including this frame. Every motion is a function of this value.
+			float elapsed = _dispTime - _counter + dt;
 			switch( _moveType )
 			{
 			case eMoveType.Normal:
 				// The number rises at 75 × scale units/s; at scale 1, after 0.2 s it has risen 15
 				// units.
-				_textY += dt * 5f * _scale * 15f;
 				// Y軸移動.
-				_textPos.y = _textStartPos.y + _textY;
-				_myTrans.localPosition = _textPos;
+				SetOffset( 0f , _riseSpeed * _scale * elapsed );
 				break;
 			case eMoveType.Weak:
-				{
-					// The number grows by 10 per second up to 2× and jitters ±5 around the fixed
-					// _textPos.
-					float scl = Mathf.Min( _myTrans.localScale.x + 10f * dt, 2f );
-					_myTrans.localScale = new Vector3( scl, scl, scl );
-					float rand = 5f;
-					_myTrans.localPosition = new Vector3(
-						_textPos.x + Random.Range( -rand, rand ),
-						_textPos.y + Random.Range( -rand, rand ),
-						_textPos.z
-					);
-				}
+				// The number grows from 1 × scale to 2 × scale in 0.1 s and shakes within
+				// ±5 × scale around the fixed _textPos.
+				SetZoom( Mathf.Min( 1f + _zoomSpeed * elapsed, _weakZoom ) );
+				Shake( elapsed , _weakShake );
 				break;
 			case eMoveType.Protect:
-				{
-					// The number shrinks toward a floor of 0.75 × scale with a smaller ±2 jitter.
-					float scl = Mathf.Max( _myTrans.localScale.x - 10f * dt, 0.75f * _scale );
-					_myTrans.localScale = new Vector3( scl, scl, scl );
-					float rand = 2f;
-					_myTrans.localPosition = new Vector3(
-						_textPos.x + Random.Range( -rand, rand ),
-						_textPos.y + Random.Range( -rand, rand ),
-						_textPos.z
-					);
-				}
+				// The number shrinks to a floor of 0.75 × scale with a smaller ±2 × scale shake.
+				SetZoom( Mathf.Max( 1f - _zoomSpeed * elapsed, _protectZoom ) );
+				Shake( elapsed , _protectShake );
 				break;
 			case eMoveType.Jump:
-				{
-					// 上へ飛んでいくアイコン.
-					float rate = ( _dispTime - _counter ) / ( _dispTime - _dispTime * 0.3f );
-					if( rate < 0f )			rate = 0f;	// Mathf.Clampは使用しない.
-					else if( rate > 1f )	rate = 1f;
-					float offsetY = _scale * 20f * Mathf.Sin( Mathf.Deg2Rad * rate * 180f );
-					Vector3 pos = _textPos;
-					pos.y += offsetY;
-					_myTrans.localPosition = pos;
-					// 少したってから小さくなるアイコン. 少し溜めるところがある.
-					float rateY = ( _dispTime - _counter ) / ( _dispTime - _dispTime * 0.8f );
-					if( rateY < 0f )		rateY = 0f;	// Mathf.Clampは使用しない.
-					else if( rateY > 1f )	rateY = 1f;
-					float scaleY = _scale * Mathf.Sin( Mathf.Deg2Rad * rateY * 90f );
-					Vector3 scale = _myTrans.localScale;
-					scale.y = scaleY;
-					_myTrans.localScale = scale;
-				}
+				MoveJump( elapsed );
 				break;
 			case eMoveType.NoMove:
 				_myTrans.localPosition = _textPos;
@@ -144,6 +113,55 @@
 	 	}
 	}
 
+	// 基準座標からのずれで位置を決める.
+	private void SetOffset( float x , float y )
+	{
+		_myTrans.localPosition = new Vector3( _textPos.x + x , _textPos.y + y , _textPos.z );
+	}
+
+	// 指定スケールに対する倍率で大きさを決める.
+	private void SetZoom( float zoom )
+	{
+		float scl = zoom * _scale;
+		_myTrans.localScale = new Vector3( scl, scl, scl );
+	}
+
+	// 揺れ. ずれは一定時間ごとに引き直し、その間は同じ値を保つ.
+	private void Shake( float elapsed , float range )
+	{
+		int step = (int)( elapsed / _shakeInterval );
+		if( step != _shakeStep )
+		{
+			_shakeStep = step;
+			float rand = range * _scale;
+			_shakeX = Random.Range( -rand, rand );
+			_shakeY = Random.Range( -rand, rand );
+		}
+		SetOffset( _shakeX , _shakeY );
+	}
+
+	// ジャンプ. 上へ飛んで元の高さに戻りながら、潰れた状態から縦に伸びる.
+	private void MoveJump( float elapsed )
+	{
+		float rate = GetRate( elapsed , _dispTime * _jumpMoveRate );
+		SetOffset( 0f , _scale * _jumpHeight * Mathf.Sin( Mathf.Deg2Rad * rate * 180f ) );
+
+		float rateY = GetRate( elapsed , _dispTime * _jumpStretchRate );
+		Vector3 scale = _myTrans.localScale;
+		scale.y = _scale * Mathf.Sin( Mathf.Deg2Rad * rateY * 90f );
+		_myTrans.localScale = scale;
+	}
+
+	// 0から1に収めた進行度. 長さが0以下なら完了扱い.
+	private static float GetRate( float elapsed , float length )
+	{
+		if( length <= 0f )	return 1f;
+		float rate = elapsed / length;
+		if( rate < 0f )			rate = 0f;	// Mathf.Clampは使用しない.
+		else if( rate > 1f )	rate = 1f;
+		return rate;
+	}
+
 	// ダメージテキストを設定.
 	public void SetDamageTxt( string val , Color col , float scale , eMoveType type , eIconType icon , string icon_char )
 	{
@@ -193,17 +211,30 @@
 		// every motion.
 		_textPos.y -= 30f;
 		_textPos.z = -2f;
-		_textStartPos = _textPos;
 		_myTrans.localPosition = _textPos;
 		_myTrans.localScale = new Vector3( _scale , _scale , _scale );
-		_textY = 0f;
+		// 最初の更新で必ずずれを引くように、存在しない区間番号にしておく.
+		_shakeStep = -1;
 		_counter = _dispTime;
+		// ジャンプは潰れた状態から始まるので、表示する前に合わせておく.
+		if( _moveType == eMoveType.Jump )
+		{
+			MoveJump( 0f );
+		}
 		gameObject.SetActive( true );
-		if( _moveType == eMoveType.Protect )
-		{
-			_textY = 2f;
-		}
 	}
 
 	private static readonly float[] _iconXOffset = new float[]{ -72f, -119f };
+
+	// 動きの設定値. 速度、倍率、距離はスケール1のときの値.
+	private const float _riseSpeed = 75f;	// Normalの上昇速度(毎秒)
+	private const float _zoomSpeed = 10f;	// Weak, Protectの拡縮速度(毎秒)
+	private const float _weakZoom = 2f;	// Weakの最大倍率
+	private const float _protectZoom = 0.75f;	// Protectの最小倍率
+	private const float _weakShake = 5f;	// Weakの揺れ幅
+	private const float _protectShake = 2f;	// Protectの揺れ幅
+	private const float _shakeInterval = 1f / 30f;	// 揺れを引き直す間隔(秒)
+	private const float _jumpHeight = 20f;	// Jumpの高さ
+	private const float _jumpMoveRate = 0.7f;	// 表示時間のうち飛んでいる割合
+	private const float _jumpStretchRate = 0.2f;	// 表示時間のうち縦に伸びる割合
 }
